On the LE_D2/LE_D200 CPU series, reading a connection's parameter storage area corrects the unit's I/O address by ten, but the corrected address is never used. The connection number, the parameter access and the 48-word area read all still go to the uncorrected I/O number. On those CPUs this queries the wrong unit. The corrected address should actually be used for the whole parameter read.

In GetParameterStrageArea the selected I/O number mStartIoNum is parsed as hex into uiIolLinkerAddress. When EZSocketControl.CpuSeries is 161, the value is reduced by 10, as the LE_D2/LE_D200 comment intends. After that the variable is never read. The connection-number read at addrConnectNo, InstructionSequence.ParameterAccess and the 48-word ReadBufferMemory at addrDeviceInfo all pass mStartIoNum unchanged. The correction is dead code, and on the 161 series every access in the method lands on the uncorrected unit.

All three accesses take the I/O number as a string, so the corrected integer has to go back into that form. I want other CPU series to keep exactly what they pass today, so I keep a local string that starts as this.mStartIoNum and only replace it inside the 161 branch. There I format the corrected value as hex and left-pad it with zeros to the length of the selected string, so a four-digit selection stays four digits. Re-formatting unconditionally looks simpler, but it could change letter case or digit count for series where nothing is corrected. All three calls in the method then use this local, because they address the same unit. The connection number and the parameters are meant to come from the same area, and ParameterAccess is meant to target that unit as well.

For an edge case, subtracting 10 from a small I/O number can go negative. Formatting a negative value as hex yields a meaningless eight-digit string. So in that case the method returns PARAMETER_ERR before any access, and parameter stays null, which matches the other early exits. GetConnectionIDNumber and GetInputXE still use mStartIoNum directly. Whether the 161 correction applies to them too probably still has to be checked, but that is a separate question and I leave them alone. SequencerManager calls GetConnectionIDNumber first and then GetParameterStrageArea for each connection number from 1 upward, so only the per-connection reads change address.

Two examples on series 161. With mStartIoNum "0020", the value is 0x20 = 32, minus 10 gives 22 = 0x16. Today all three accesses go to "0020". With the new lines they go to "0016". With "0005", the value is 5 - 10 = -5. Today the reads still run against "0005". With the new lines the method returns PARAMETER_ERR (0x0A) without touching the unit. On any other series, "0020" is passed through untouched in both versions.

A test should pin down several cases. On series 161, the address handed to all three accesses is the decremented, zero-padded hex string. A start below 10 yields PARAMETER_ERR with parameter null. On another series, the original string is passed through character for character, including lowercase input.

@@ -121,14 +121,25 @@
             {
                 uiIolLinkerAddress -= 10;
             }
-
+            // Every access below targets this I/O number. Other CPU series keep the selected
+            // string as is; on the corrected series it is rewritten in hex with the same digits.
+            string iolLinkerIoNum = this.mStartIoNum;
+            if (161 == EZSocketControl.CpuSeries)
+            {
+                // 補正後のアドレスが負になる場合はパラメータ不正
+                if (0 > uiIolLinkerAddress)
+                {
+                    return (int)EnumResult.PARAMETER_ERR;
+                }
+                iolLinkerIoNum = uiIolLinkerAddress.ToString("X").PadLeft(this.mStartIoNum.Length, '0');
+            }
 
             // The connection number is read from word 0 of the same area as the parameters. For
             // example, number 130 gives 0x5000 + 1 * 0x30 = 0x5030.
             int addrConnectNo = addrBase + 0x30 * (areaNumber -1);
             // connectionID_Numberの読み込み
             int iConnNo;
-            iRet = EZSocketControl.ReadBufferMemory(mStartIoNum, addrConnectNo, out iConnNo);
+            iRet = EZSocketControl.ReadBufferMemory(iolLinkerIoNum, addrConnectNo, out iConnNo);
             if (0 != iRet)
             {
                 return iRet;
@@ -138,14 +149,14 @@
             #region パラメータ
             // The parameter access for this connection runs before the area is read. A failure
             // here ends the call with parameter still null.
-            iRet = InstructionSequence.ParameterAccess(this.mStartIoNum, usConnNo, 0);
+            iRet = InstructionSequence.ParameterAccess(iolLinkerIoNum, usConnNo, 0);
             if (0 != iRet)
             {
                 return iRet;
             }
             // パラメータ格納領域読み込み
             int addrDeviceInfo = addrBase + (areaNumber - 1) * 0x30;
-            iRet = EZSocketControl.ReadBufferMemory(this.mStartIoNum, addrDeviceInfo, 48, out parameter);
+            iRet = EZSocketControl.ReadBufferMemory(iolLinkerIoNum, addrDeviceInfo, 48, out parameter);
             if (0 != iRet)
             {
                 return iRet;
